The two `LoadEntity` overloads repeat the same twelve column conversions line by line. One reads from a `DataRow` and the other from an `IDataReader`. The comments already warn that the two must stay in step, but nothing holds them together. A new column, a change to the '|' split, or a tweak to the `HtmlData` trim has to be made twice, and a missed copy would make `ToList` and `GetTrendChartDataByTerm` quietly return differently shaped entities. I want the row-to-entity conversion defined once and the comments brought in line with that. What each lookup returns must stay exactly as it is today.

Today the repository turns database rows into `TrendChartData` in two places. `ToList` walks a `DataTable` and calls the `DataRow` overload of `LoadEntity`. `GetTrendChartDataByTerm` reads at most one row through an `IDataReader` and calls the reader overload. Both overloads do the same work:
- `TypeConverter.ObjectToInt` for `Id`, `ChartId`, `Term` and `RecordCount`.
- `ToString().Split('|')` for the five array columns.
- A trimmed string for `HtmlData`.
- `Enum.Parse` into `TrendChartType` for `ChartType`.
- `TypeConverter.ObjectToDateTime` with `DateTime.MinValue` for `Addtime`.

The only difference between the overloads is whether the value comes from `dr[...]` or `reader[...]`.

That duplication is the weakness. The doc comment on the `DataRow` overload asks the reader to keep its column list in line with the reader overload "since both lookups are expected to yield the same entity shape". That is a rule enforced only by attention. The '|' separator is also spelled as a literal five times in each overload, ten times in all. The `Save` comment separately says it must agree with `ArrayToString`. If someone changes the separator, or adds a column to the procedure and the SELECT, they have to find every copy.

Both `DataRow` and `IDataReader` expose a string indexer that returns `object`. So the natural fix is one private static mapping that takes a column accessor, a `Func<string, object>`, and builds the entity from it. Each override then becomes a single line: `MapEntity(name => dr[name])` or `MapEntity(name => reader[name])`. I keep the two protected overrides because the base `Repository<TrendChartData>` declares them and presumably calls them. Their signatures stay untouched, so nothing outside the class notices.

I considered one alternative. I could convert the reader row into a `DataRow`, or load the reader into a `DataTable`, and reuse the `DataRow` overload. That allocates a table for a single-row lookup and changes how the reader is consumed. The accessor delegate is lighter and leaves `GetTrendChartDataByTerm` exactly as it is.

`System` is already imported, so `Func` needs no new using. `TypeConverter` is used statically throughout, so the shared method can be static too.

For the separator, I introduce one private char constant holding '|' and a tiny helper that does `value.ToString().Split(ArraySeparator)`. That gives a single place that must agree with `ArrayToString`.

I do not touch what `Save` writes. `ArrayToString` lives elsewhere and probably has its own separator, and the stored format has to stay as it is. So the constant is only about reading. Its comment says it must match what `ArrayToString` writes.

The comments need mending in several places:
- The file header says the array columns are rebuilt "in the two LoadEntity overloads". It should now say the overloads share one mapping.
- The `Save` summary refers to `LoadEntity` splitting on '|'. It should point to the shared mapping and the separator constant.
- The `DataRow` summary's warning about matching the reader overload is obsolete. What still has to match is the SELECT in `GetTrendChartDataByTerm` and the list procedure's columns.
- The explanatory comments about the split, the trim, `Enum.Parse` and `DateTime.MinValue` move with the code into the shared method, so they still describe what happens.

Behaviour has to be identical, so I check the edge cases through the accessor:
- A stored `AllMaxMiss` of "0|7|2" gives "0", "7" and "2" today through either overload. The new path gives the same three elements, because the helper calls `ToString` on the same object and splits on the same character.
- A NULL column comes back as `DBNull.Value` from both indexers. `DBNull.ToString()` is an empty string, so the split still yields one empty element rather than none.
- A `ChartType` of "1" still parses to `TrendChartType` value 1. An empty or unknown value still throws from `Enum.Parse`, now from inside the shared method rather than from each overload.
- `Addtime` still falls back to `DateTime.MinValue` through `ObjectToDateTime`.
- A missing column still throws from the indexer, the same exception type each source throws today, because the lambda calls the same indexer.

The reader overload's comment about the reader already sitting on a row still holds. The delegate is invoked immediately inside `MapEntity`, while `GetTrendChartDataByTerm` is inside its `while (reader.Read())` loop. The accessor is never stored.

A test should pin down that both paths produce equal entities for the same stored data:
- Save a row with array fields such as "0|7|2", then compare `ToList` for that chart with `GetTrendChartDataByTerm` for the same term, field by field.
- Use one row whose array columns are NULL or empty to check the single-empty-element result.
- Use `HtmlData` with surrounding whitespace to check the trim on both paths.

The existing factory entry that builds the repository from an interface id keeps working, since the constructor is unchanged.

@@ -3,9 +3,9 @@
  * at construction accompanies every call. Save turns the five string-array fields into text with
  * ArrayToString and passes the full row to a save procedure. ToList sends search fields to a list
  * procedure and maps each returned row to an entity. GetTrendChartDataByTerm reads one row by
- * passing a fixed SELECT and bound values to sp_executesql. The array columns are rebuilt in the
- * two LoadEntity overloads by splitting on '|': ToList maps through the DataRow one, and the term
- * lookup maps through the IDataReader one.
+ * passing a fixed SELECT and bound values to sp_executesql. Both LoadEntity overloads delegate to
+ * one shared column mapping, which rebuilds the array columns by splitting on '|': ToList maps
+ * through the DataRow overload, and the term lookup through the IDataReader one.
  */
 using Lottery.Common;
 using Lottery.Entity;
@@ -28,9 +28,14 @@
             : base(interfaceId)
         { }
         /// <summary>
+        /// Separator between the elements of the array columns when they are read back. It has to
+        /// match what ArrayToString writes in Save.
+        /// </summary>
+        private const char ArraySeparator = '|';
+        /// <summary>
         /// Writes every field as a parameter of one procedure call. The array fields go through
-        /// ArrayToString, and LoadEntity splits those columns on '|', so both sides must agree on
-        /// that separator.
+        /// ArrayToString, and the shared mapping behind LoadEntity splits those columns on
+        /// ArraySeparator ('|'), so both sides must agree on that separator.
         /// </summary>
         public override bool Save(Entity.TrendChartData entity)
         {
@@ -103,33 +108,13 @@
             return item;
         }
         /// <summary>
-        /// DataRow mapping for ToList. Its column list has to match the IDataReader overload and
-        /// the SELECT above, since both lookups are expected to yield the same entity shape.
+        /// DataRow mapping for ToList. It goes through the shared mapping, so it yields the same
+        /// entity shape as the IDataReader overload; the columns read there have to match the
+        /// SELECT above and what the list procedure returns.
         /// </summary>
         protected override TrendChartData LoadEntity(DataRow dr)
         {
-            TrendChartData entity = new TrendChartData();
-            entity.Id = TypeConverter.ObjectToInt(dr["Id"]);
-            entity.ChartId = TypeConverter.ObjectToInt(dr["ChartId"]);
-            entity.Term = TypeConverter.ObjectToInt(dr["Term"]);
-            entity.RecordCount = TypeConverter.ObjectToInt(dr["RecordCount"]);
-            // The '|' split turns "0|7|2" into "0", "7" and "2"; an empty or NULL column yields
-            // one empty element, not zero elements.
-            entity.AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = dr["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = dr["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = dr["LocalMiss"].ToString().Split('|');
-            // HtmlData alone is trimmed of surrounding whitespace; the other text columns are kept
-            // as read.
-            entity.HtmlData = dr["HtmlData"].ToString().Trim();
-            // Enum.Parse reads either a member name or numeric text, so "1" becomes TrendChartType
-            // value 1. Empty or unknown names throw.
-            entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString());
-            // DateTime.MinValue is supplied as the fallback value for Addtime.
-            entity.Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue);
-            return entity;
-
+            return MapEntity(name => dr[name]);
         }
         /// <summary>
         /// IDataReader mapping for GetTrendChartDataByTerm. The reader must already be on a row,
@@ -137,20 +122,39 @@
         /// </summary>
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
+            return MapEntity(name => reader[name]);
+        }
+        /// <summary>
+        /// Single column mapping behind both LoadEntity overloads. The accessor returns the raw
+        /// value for a column name, from a DataRow or from a reader positioned on a row.
+        /// </summary>
+        private static TrendChartData MapEntity(Func<string, object> column)
+        {
             TrendChartData entity = new TrendChartData();
-            entity.Id = TypeConverter.ObjectToInt(reader["Id"]);
-            entity.ChartId = TypeConverter.ObjectToInt(reader["ChartId"]);
-            entity.Term = TypeConverter.ObjectToInt(reader["Term"]);
-            entity.RecordCount = TypeConverter.ObjectToInt(reader["RecordCount"]);
-            entity.AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = reader["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = reader["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = reader["LocalMiss"].ToString().Split('|');
-            entity.HtmlData = reader["HtmlData"].ToString().Trim();
-            entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString());
-            entity.Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue);
+            entity.Id = TypeConverter.ObjectToInt(column("Id"));
+            entity.ChartId = TypeConverter.ObjectToInt(column("ChartId"));
+            entity.Term = TypeConverter.ObjectToInt(column("Term"));
+            entity.RecordCount = TypeConverter.ObjectToInt(column("RecordCount"));
+            // The '|' split turns "0|7|2" into "0", "7" and "2"; an empty or NULL column yields
+            // one empty element, not zero elements.
+            entity.AllMaxMiss = SplitColumn(column("AllMaxMiss"));
+            entity.AllTimes = SplitColumn(column("AllTimes"));
+            entity.AllAvgMiss = SplitColumn(column("AllAvgMiss"));
+            entity.LastMiss = SplitColumn(column("LastMiss"));
+            entity.LocalMiss = SplitColumn(column("LocalMiss"));
+            // HtmlData alone is trimmed of surrounding whitespace; the other text columns are kept
+            // as read.
+            entity.HtmlData = column("HtmlData").ToString().Trim();
+            // Enum.Parse reads either a member name or numeric text, so "1" becomes TrendChartType
+            // value 1. Empty or unknown names throw.
+            entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), column("ChartType").ToString());
+            // DateTime.MinValue is supplied as the fallback value for Addtime.
+            entity.Addtime = TypeConverter.ObjectToDateTime(column("Addtime"), DateTime.MinValue);
             return entity;
+        }
+        private static string[] SplitColumn(object value)
+        {
+            return value.ToString().Split(ArraySeparator);
         }
     }
 }
